Applying translation changes to custom buttons is all or nothing today: if even one button has a stored key that the supplied changes do not cover, the whole operation fails. Someone who wants to apply only some of the changes therefore cannot. Make it possible to opt in to partial changes, where uncovered buttons keep their stored key. Existing users must still get the failure by default.

Set takes the entries that Get yields and swaps each stored key for the current key paired with it. Its own summary states the limit: every stored key must match an entry in changes, or First throws. That suits a full round trip, where the output of Get for the same collection is handed straight back. It does not suit a caller that filters those entries first, for instance to apply one rename and leave the rest alone. There is no way to tell the builder that a missing entry is intended.

Take portlet 5 with two buttons whose stored keys are "portlet5CustomButtonSave" and "portlet5CustomButtonPrint", and a single change from "portlet5CustomButtonSave" to "portlet5CustomButtonSaveAll". At present the first button finds its entry, and the second finds none, so First throws. The loop goes button by button, so the first one has probably been given its new key by then, which leaves the collection half updated. With the option on, the first button ends at "portlet5CustomButtonSaveAll", the second stays at "portlet5CustomButtonPrint", and nothing is thrown. With the option off, the same input still throws.

I don't want to make the lenient behaviour unconditional. A stored key without an entry can also mean that the changes belong to another portlet or are out of date, and the exception is the only sign of that. So it becomes an optional constructor argument, keepUnmatchedKeys, which is false by default. A parameter on Set would have to go through IConfigurationTranslationBuilder, and would probably touch other builders too. The class is registered as a singleton for CustomButtonsConfiguration and is also constructed directly with just the key provider; both keep the strict mode. The container should fall back to the default value for the bool, though that is worth confirming at startup.

Inside Set I filter the collection before the loop instead of changing how a match is looked up. In lenient mode a button goes through if its stored key is empty or if some entry has that key as its PreviousTranslationKey. The empty case has to be let through explicitly, because such a button needs no entry and would otherwise be skipped and never get a key. Everything that passes the filter reaches the same loop as before, so buttons sharing a key still take the first match. In strict mode the loop runs over the collection itself, so the failure is the same one as now. The filter scans changesList, the list already materialized, so a lazy changes sequence is still enumerated only once.

The comments need to follow, since the opening description presents a match as the only outcome and the summary on Set presents a throw as the only alternative to one. Tests should pin the Save and Print example in both modes, a button with an empty key in lenient mode with no changes at all, which must still receive its derived key, and a full set of entries, which must give identical keys whichever mode is chosen.

@@ -3,8 +3,9 @@
  * the "CustomButton" prefix. For each button, Get yields its stored key as the previous key and a
  * key derived from the portlet id and button name as the current one. A button with no stored key
  * gets the derived key for both. Set consumes such entries and replaces each stored key with the
- * current key paired to it. Get is lazy, so if its result is enumerated after Set has run, it
- * reports the keys Set wrote.
+ * current key paired to it. A stored key with no entry makes Set throw, or is kept if the builder
+ * was created with keepUnmatchedKeys. Get is lazy, so if its result is enumerated after Set has
+ * run, it reports the keys Set wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,17 @@
         where T : CustomButtonsConfiguration
     {
         private readonly ITranslationKeyUniqueIdentifierProvider translationKeyUniqueIdentifierProvider;
+        private readonly bool keepUnmatchedKeys;
 
-        public CustomButtonsTranslationBuilder(ITranslationKeyUniqueIdentifierProvider translationKeyUniqueIdentifierProvider)
+        /// <param name="translationKeyUniqueIdentifierProvider">Derives the key of a button from the portlet id and button name.</param>
+        /// <param name="keepUnmatchedKeys">
+        /// When true, Set accepts changes that cover only some of the buttons and leaves the stored
+        /// key of the others as it is. When false, Set throws on the first button without an entry.
+        /// </param>
+        public CustomButtonsTranslationBuilder(ITranslationKeyUniqueIdentifierProvider translationKeyUniqueIdentifierProvider, bool keepUnmatchedKeys = false)
         {
             this.translationKeyUniqueIdentifierProvider = translationKeyUniqueIdentifierProvider ?? throw new ArgumentNullException(nameof(translationKeyUniqueIdentifierProvider));
+            this.keepUnmatchedKeys = keepUnmatchedKeys;
         }
 
         public IEnumerable<ConfigurationTranslationDto> Get(int id, IEnumerable<T> collection)
@@ -44,15 +52,21 @@
         }
 
         /// <summary>
-        /// Every stored key must match an entry in changes, or First throws. Passing the output of
-        /// Get for the same collection satisfies this; buttons sharing a key take the first match.
+        /// Every stored key must match an entry in changes, or First throws, unless the builder
+        /// keeps unmatched keys. Passing the output of Get for the same collection always matches;
+        /// buttons sharing a key take the first match.
         /// </summary>
         public void Set(int id, IEnumerable<T> collection, IEnumerable<ConfigurationTranslationDto> changes)
         {
-            // Materialized once so every First scan reuses it rather than re-enumerating changes,
+            // Materialized once so every scan reuses it rather than re-enumerating changes,
             // which could rebuild a lazy sequence for each button.
             var changesList = changes.ToList();
-            foreach (var customButtonsConfiguration in collection)
+
+            // Buttons without a stored key need no entry, so they always pass the filter.
+            var buttonsToUpdate = keepUnmatchedKeys
+                ? collection.Where(c => string.IsNullOrEmpty(c.TranslationKey) || changesList.Any(x => x.PreviousTranslationKey == c.TranslationKey))
+                : collection;
+            foreach (var customButtonsConfiguration in buttonsToUpdate)
             {
                 if (string.IsNullOrEmpty(customButtonsConfiguration.TranslationKey))
                 {
